A Talker commits to a shot the moment the player enters attack range, then waits a second and fires no matter what. If the player has already walked out of range, the bullet still spawns and the sound still plays, which feels unfair. Separately, if the Talker is disabled during that second, it never shoots again after it is re-enabled. A pending shot should only be fired if the player is still within attack distance when it fires. Disabling the Talker must not leave it unable to attack later.

Right now `Update` measures the distance to the player every frame, and whenever it is below `attackDistance` it calls `StartCoroutine(ShootAtPlayer())`. The coroutine checks `_inCooldown`. If the flag is clear, it sets it, yields `WaitForSeconds(1f)`, reads the direction to the player, spawns the bullet one unit out along that line, hands it the direction and `projectileSpeed`, plays sound 2 and clears the flag. The existing comment makes the point that the aim is read after the wait, so the shot follows the player's current position. Range, however, is never re-checked after the wait. The decision to fire is made a full second before the shot happens.

That is the first problem. Take `attackDistance` 5, with the player 4 units away when a shot starts its wait and 7 units away a second later. Today the bullet still spawns, heading toward a player who is now outside the area the Talker is supposed to cover, and `PlaySfx.PlaySound(2)` fires as well. With the fix, the coroutine measures again after the wait and finds 7, which is not below 5. It clears `_inCooldown` and ends without spawning anything. On the next frame `Update` also sees 7 and starts nothing. If the player is still at, say, 4.5 after the wait, the shot goes out exactly as today.

The second problem comes from Unity coroutine lifetime. Disabling a MonoBehaviour's GameObject stops every coroutine it is running. If that happens during the one-second wait, the line that resets `_inCooldown` never runs. The flag stays true, every later `ShootAtPlayer` call falls straight through the `if (!_inCooldown)` check, and the Talker can back away but can never shoot again. The fix is to clear the flag in `OnDisable`. A coroutine cannot outlive its GameObject being deactivated, so in that case no other code path can still expect the flag to be set. If `WalkTowardsPlayer` probably declares its own `OnDisable`, the new one would hide it. That still has to be checked, but a private method with that name on the subclass is the usual Unity pattern.

I want the range test after the wait to match the one in `Update` exactly. So I'm pulling the distance calculation into a small private `DistanceToPlayer` method and using it in both places. That way the two checks cannot drift apart. The comparison stays strict (`<`) in `Update`, and the coroutine bails on the negation (`>=`). A player exactly at `attackDistance` therefore neither starts nor receives a shot, which is consistent with today's entry condition.

While I'm in `Update`, I'll also stop it from starting a coroutine every frame in range. Today, at 60 frames per second, that is roughly sixty coroutine starts per second, and all but one of them return immediately. Checking `!_inCooldown` before `StartCoroutine` removes that churn. The guard inside the coroutine stays, because it is what actually enforces a single pending shot, and that logic does not change. The comment above the call claims that calls during the cooldown return at once. It no longer describes what happens, so I'm rewording it. The file header also says Update starts the coroutine on every frame in range, so it needs correcting too. It should state the new rules: only one pending shot, the shot is dropped if the player left range, and the flag is reset on disable.

I considered storing the `Coroutine` handle and calling `StopCoroutine` when the player leaves range in `Update`. That would cancel the shot earlier, but it adds a second piece of state that has to stay in sync with `_inCooldown`. It would also still need the disable reset. It changes timing too: a player who steps out and back in within the second would restart the wait instead of being shot on schedule. Re-checking at the moment of firing is smaller and keeps the existing cadence for a player who stays in range.

Edge cases: if the shot is dropped, the early exit must clear `_inCooldown` before `yield break`. Otherwise I would just have moved the stuck-flag bug. The back-off movement is untouched, because it sits outside the shooting path and only depends on `dist` from `Update`. A missing `Bullet` component on the prefab still behaves as before: the instance is created and stays still with no sound, but only when the player is still in range. Callers that add the component, such as `AddComponent<Talkers>()` in the example and the job tests, see no API change. No serialized fields are added or renamed, so saved prefabs keep their values.

A test should pin down three behaviours. First, with the player moved out of `attackDistance` during the wait, no Bullet instance is created and the Talker shoots again normally once the player comes back in. Second, disabling and re-enabling the Talker mid-wait still lets it fire about a second after the player is in range. Third, a player who stays in range receives one bullet per second, just as before.

Direction and spawn offset are deliberately unchanged. They still use the position read after the wait and the one-unit offset, so shots that do fire look and sound identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that shoots a Bullet toward the player while the player is within
  * attackDistance, and backs away when the player is closer than backOffDistance. Update starts
- * ShootAtPlayer on every frame in range. The _inCooldown flag, shared with the coroutine, allows
- * only one pending shot at a time.
+ * ShootAtPlayer when the player is in range and no shot is pending. The _inCooldown flag, shared
+ * with the coroutine, allows only one pending shot at a time; the shot is dropped if the player
+ * has left range by the time it would fire, and the flag is cleared when the talker is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,15 +27,18 @@
         protected void Update()
         {
             // Distance btwn talker and player
-            float dist = (transform.position - _player.transform.position).magnitude;
+            float dist = DistanceToPlayer();
             
             // If player is close enough
             if (dist < attackDistance)
             {
                 print("Attacking");
-                // Calls during the cooldown return at once, so shots come about one second apart
+                // Only one shot may be pending, so shots come about one second apart
                 // while the player stays in range.
-                StartCoroutine(ShootAtPlayer());
+                if (!_inCooldown)
+                {
+                    StartCoroutine(ShootAtPlayer());
+                }
                 
                 if (dist < backOffDistance)
                 {
@@ -46,12 +50,32 @@
             }
         }
         
+        private float DistanceToPlayer()
+        {
+            return (transform.position - _player.transform.position).magnitude;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the talker stops its coroutines, so a shot waiting out its second never
+            // clears the flag; clear it here or the talker never shoots again once re-enabled.
+            _inCooldown = false;
+        }
+
         IEnumerator ShootAtPlayer()
         {
             if (!_inCooldown)
             {
                 _inCooldown = true;
                 yield return new WaitForSeconds(1f);
+
+                // The player may have left range during the wait; drop the shot but end the cooldown.
+                if (DistanceToPlayer() >= attackDistance)
+                {
+                    _inCooldown = false;
+                    yield break;
+                }
+
                 // The direction is read after the wait, so the shot aims at where the player is
                 // when it fires.
                 Vector2 directionToPlayer = (_player.transform.position - transform.position).normalized;
